Files shipped in the resource folder, such as images with text drawn into them, can exist in only one version. The resource path lookup ignores the selected language, so every user gets the same file even though the program can switch culture. We want translators to be able to add a version for a language or region in a subfolder of "res" named after the culture, such as "fr" or "fr-CA", and have existing callers receive it. Files without a translated version must keep resolving to the shared one. Code reacting to a language change should be able to ask for the new culture explicitly.

getResourcePath does one thing today: it puts "res\" in front of the file name and passes the result to getProgramConfigPath. The culture plays no part in that, although getCurrentCultureInfo can report it and LanguageChange announces a new one. A form that loads a banner with words in it therefore has a single banner for every language, and the only way round that is for each caller to build a culture-specific name itself.

The natural convention is the one .NET already uses for satellite resources: a folder named after the culture, with a fallback from the specific culture to its parent and finally to the neutral version. So I look in "res\fr-CA" first, then "res\fr", then plain "res". Translators can put a file at whichever level suits it, and a partial translation works because each file is resolved by itself.

I want the existing one-argument getResourcePath to gain this, not only a new method next to it. Callers that already ask for a resource by name should pick up the translated file without being touched; a separate method would leave every one of them on the shared file until somebody visited it. The cost is that the result of an existing call can now differ, but only when a file of the same name really sits in a matching culture folder. That difference is exactly what is being asked for.

The second need comes from the language switch. Handlers of LanguageChange receive the newly selected culture, while the one-argument lookup would read currentCultureInfo from GUICtrl. Whether that property is already updated when the event is raised is decided elsewhere, and I would rather not depend on the order. An overload that takes a CultureInfo lets a handler pass on what it was given and get the right path either way. The one-argument form then simply delegates to it with the current culture, so there is one set of rules.

The search itself walks CultureInfo.Parent. The chain ends at the invariant culture, whose Name is empty and whose Parent is itself, so the loop has to stop on the empty name or it would never finish. A null culture also has to end the search at once: currentCultureInfo is probably unset until a language is chosen, and the lookup works then today. In both cases the answer is the shared path, as it is now.

Take "logo.png" with the current culture "fr-CA", where the only translated copy is in "res\fr". Under the present lines the call gives the program config path of "res\logo.png", whatever else is on disk. Under the new ones "res\fr-CA\logo.png" is tried and not found, "res\fr\logo.png" is tried and found, and that path is returned. With "tray.ico", for which no translated copy exists, both candidates miss, the next parent is the invariant culture, and the result is the program config path of "res\tray.ico", the same as before.

The shared path is returned without checking that it exists. Today's lookup does not check either, and a caller that handles a missing file should go on seeing the same path. File.Exists suits the candidates because it answers false for a folder or a malformed path instead of throwing. So a caller that passes an empty name to get the "res" folder itself still gets it, since the culture folders never count as a match.

I go through getProgramConfigPath for the candidates as well, so translated files sit under the same root as the shared ones. I remember nothing between calls: the price is a disk check or two per lookup, which is small next to loading an image, and a language switch takes effect on the next call. The comment at the top of the file says each query is forwarded to a controller, which stops being the whole story for resource paths, so it needs a sentence about the disk check. The event's comment should tell handlers that paths they already hold may belong to the previous culture.

Two things still have to be checked. The one-argument lookup now reaches GUICtrl through getCurrentCultureInfo, so I need to be sure nobody asks for a resource path while that singleton is still being built. The installed "res" folder should also be searched for subfolders that already carry culture names, because a file in one of them would start to win over the shared file of the same name.

Tests should use a temporary config directory and the overload, which needs no selected language. They should pin that a region copy beats a language copy, that a language copy beats the shared file, that a copy for another language is ignored, and that a missing translation, a null culture and CultureInfo.InvariantCulture all give the plain "res" path. One more case should confirm that the shared path comes back even when that file is absent too.

@@ -3,7 +3,9 @@
  * logging, resource, culture, busy-state and settings queries by forwarding each call to a
  * singleton controller (GUICtrl, GUtilCtrl, NetCtrl, ConfigListCtrl, DSDebug, Logger). Apart from
  * the LanguageChange subscriber list it holds no state of its own, so every call reads the
- * controller's current value rather than a cached copy.
+ * controller's current value rather than a cached copy. Resource paths are the one answer that also
+ * depends on the disk: a file in a folder named after the culture is preferred to the shared file,
+ * and this too is looked up again on every call.
  */
 using DSLib.com.lanmeno.dslib;
 using DSLib.com.lanmeno.dslib.form.ctrl;
@@ -14,6 +16,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DSUI.com.lanmeno.dsclient.ui
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// Raised only through fireLanguageChange; handlers receive the newly selected culture.
+        /// Resource paths obtained earlier may belong to the previous culture, so handlers that
+        /// show resource files should call getResourcePath again with the culture they receive.
         /// </summary>
         public event OnLanguageChange LanguageChange;
 
@@ -46,11 +51,28 @@
         }
 
         /// <summary>
-        /// Resources live in a "res" subfolder of the program config directory, so "logo.png"
-        /// resolves to the program config path of "res\logo.png".
+        /// Resources live in a "res" subfolder of the program config directory. The version for the
+        /// current culture is returned if there is one, otherwise the shared file, so "logo.png"
+        /// normally resolves to the program config path of "res\logo.png".
         /// </summary>
         public String getResourcePath(String filename)
         {
+            return getResourcePath(filename, getCurrentCultureInfo());
+        }
+
+        /// <summary>
+        /// Same lookup for a given culture. For "fr-CA", "logo.png" is searched as
+        /// "res\fr-CA\logo.png", then "res\fr\logo.png", and falls back to "res\logo.png".
+        /// A null or invariant culture always gives the shared file.
+        /// </summary>
+        public String getResourcePath(String filename, CultureInfo info)
+        {
+            String culturePath = findCultureResourcePath(filename, info);
+            if (culturePath != null)
+            {
+                return culturePath;
+            }
+            // The shared path is returned even if the file is missing; callers deal with that.
             return getProgramConfigPath("res\\" + filename);
         }
 
@@ -125,6 +147,27 @@
             return GUICtrl.getInstance().currentCultureInfo;
         }
 
+        /// <summary>
+        /// Searches the culture folders below "res" from the most specific culture to its parents.
+        /// Returns null when none of them holds the file.
+        /// </summary>
+        private String findCultureResourcePath(String filename, CultureInfo info)
+        {
+            CultureInfo culture = info;
+            // The parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                String path = getProgramConfigPath("res\\" + culture.Name + "\\" + filename);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
         public void fireLanguageChange(CultureInfo info)
         {
             // Subscribers run synchronously on the calling thread; with no subscribers the null
